Opening a workbook whose settings XML is not exactly what this class writes itself breaks the settings entirely. One setting with a repeated name, or one missing its Value or Name element, makes construction throw. Text between the elements probably does the same. Every form that reads settings then fails to open. Deleting a setting that was never saved also throws, and deleting a repeated one leaves a copy that comes back on the next load. Loading, saving and deleting should tolerate such entries and agree on which copy of a repeated name counts.

The constructor locates the Settings root among the workbook's custom XML parts and then calls Load. Load walks every child of the root. For each one it adds the Text of its Name and Value children to the Settings dictionary, with no check at all. Any child that is not a well-formed Setting element therefore aborts the constructor. The form that reads the template file and save folder builds this class in its own construction, so one bad entry makes the form unusable.

There are three ways it fails today. If a child lacks a Name or Value element, SelectSingleNode returns null and reading Text on it throws NullReferenceException. If two Setting nodes carry the same Name, Dictionary.Add throws ArgumentException. The third case is less certain. The part may have been written or reformatted with whitespace between elements. The child collection then probably contains text nodes, and SelectSingleNode("Name") on such a node yields null, which again ends in the NullReferenceException.

Here is a concrete case. Take a root holding two Setting nodes, both named SaveFolder, with values /tmp/a and /tmp/b. Today the second Add throws and no SettingsFile can be built for that workbook. After the fix, Settings holds SaveFolder mapped to /tmp/a. A Save("SaveFolder", "/tmp/c") then rewrites that same first node, and the next load reads /tmp/c.

The choice of the first copy is deliberate. FindNode returns the first child whose Name matches, and Save(name, value) writes through whatever FindNode returns. If Load let the last copy win, a value saved through the class would be shadowed on reload by a stale duplicate further down. First-wins in Load matches what FindNode and Save already do, so reads and writes always touch the same node. In Load I only add a name when the dictionary does not contain it yet, and otherwise skip the child.

A child with a Name but no Value element is still a setting. Dropping it would make Get return an empty string anyway, so I read it as an empty value. A child without a Name has no key to go under, so it is skipped. So is any child whose NodeType is not msoCustomXMLNodeElement; a text or comment node is never a setting. All of this uses the same CustomXMLNode members the file already calls, plus NodeType, which belongs to the same interop type.

FindNode gets the same element filter. Its null-conditional already protects against a missing Name. Skipping non-elements up front still keeps the two walks over the children in agreement about what counts as a setting, and avoids running an XPath query on nodes that cannot match.

Save(name, value) has a matching weakness. FindNode can now return a node that has a Name but no Value. The unconditional node.SelectSingleNode("Value").Text = value would then throw. Before writing, I append an empty Value element when it is absent, using the same AppendChildNode call the new-node branch uses. The new-node branch itself stays as it is. It appends the Setting element at the end and fetches LastChild, and nothing is inserted between those calls, so that remains correct even when text nodes sit among the children. The Name write is safe, because FindNode only matches nodes that have a Name.

Delete calls FindNode(name).Delete() and then removes the name from the dictionary. With no node, that is a NullReferenceException before the dictionary is touched. So a name placed in Settings directly and never saved cannot be deleted. Since the public Settings dictionary is assigned into directly before calling Save(), such names really can exist. With duplicates, Delete removes only the first node, and the next load then picks up the second copy, so the deletion silently undoes itself.

I make Delete remove every node carrying the name by calling FindNode repeatedly until it returns null. I re-query instead of collecting nodes while enumerating ChildNodes, so the collection is never modified under an active enumeration. Each pass deletes one matching node, so the loop ends once no match remains. The dictionary entry is removed in all cases. For a name with no node, Delete("Нет такой") now simply leaves the dictionary without that key instead of throwing. The existing comment describing the exception has to go, because it becomes false.

I considered deduplicating the XML on every Save or on load, but rewriting stored data on read is a larger behavioural change than this calls for. The stored format stays exactly as it is: a Settings root with Setting children holding Name and Value. Workbooks saved before and after read the same way. Get keeps returning an empty string for absent names, and every well-formed workbook loads to the same dictionary as before.

A test should pin down several things. A part with two SaveFolder entries loads without throwing and yields the first value. Saving over it and reconstructing returns the new value. A Setting with only a Name loads as an empty string, and saving to it afterwards succeeds and round-trips. Delete on an unknown name does not throw. Delete on a duplicated name leaves Get returning an empty string after a fresh construction. The existing round trip of SaveFolder from /tmp/a to /tmp/b must keep returning /tmp/b.

@@ -69,10 +69,28 @@
 
             foreach (CustomXMLNode node in XMLNode.ChildNodes)
             {
-                // Each child is expected to have Name and Value elements; a missing one makes
-                // SelectSingleNode return null and Text throw, and a repeated Name makes Add throw
-                // ArgumentException.
-                Settings.Add(node.SelectSingleNode("Name").Text, node.SelectSingleNode("Value").Text);
+                // Children that are not elements or have no Name element are skipped, a missing
+                // Value element reads as an empty string, and when a Name repeats the first node
+                // wins, the same node FindNode returns and Save(name, value) updates.
+                if (node.NodeType != MsoCustomXMLNodeType.msoCustomXMLNodeElement)
+                {
+                    continue;
+                }
+
+                CustomXMLNode nameNode = node.SelectSingleNode("Name");
+                if (nameNode == null)
+                {
+                    continue;
+                }
+
+                string name = nameNode.Text;
+                if (Settings.ContainsKey(name))
+                {
+                    continue;
+                }
+
+                CustomXMLNode valueNode = node.SelectSingleNode("Value");
+                Settings.Add(name, valueNode == null ? string.Empty : valueNode.Text);
             }
         }
 
@@ -130,6 +148,12 @@
                 node.AppendChildNode("Value", "", MsoCustomXMLNodeType.msoCustomXMLNodeElement, "");
             }
 
+            // A setting found by Name but stored without a Value element gets one before writing.
+            if (node.SelectSingleNode("Value") == null)
+            {
+                node.AppendChildNode("Value", "", MsoCustomXMLNodeType.msoCustomXMLNodeElement, "");
+            }
+
             // Добавление данных
 
             node.SelectSingleNode("Name").Text = name;
@@ -145,9 +169,13 @@
         /// <param name="name">Название</param>
         public void Delete(string name)
         {
-            // Deleting a name with no node makes FindNode return null and throws
-            // NullReferenceException before the dictionary is touched.
-            FindNode(name).Delete();
+            // Every node carrying the name is removed, so a duplicate cannot reappear on the next
+            // load; a name with no node only leaves the dictionary.
+            CustomXMLNode node;
+            while ((node = FindNode(name)) != null)
+            {
+                node.Delete();
+            }
 
             Settings.Remove(name);
         }
@@ -162,6 +190,12 @@
             CustomXMLNode node;
             foreach (CustomXMLNode item in XMLNode.ChildNodes)
             {
+                // Only element children can be settings; text or comment nodes are skipped.
+                if (item.NodeType != MsoCustomXMLNodeType.msoCustomXMLNodeElement)
+                {
+                    continue;
+                }
+
                 node = item.SelectSingleNode("Name");
                 // The null-conditional skips children without a Name element instead of throwing.
                 if (node?.Text == name)
